Several platform tests run two or three unrelated scenarios one after another inside a single fact, restarting the environment in between, or loop over channels and settings. When an early scenario or channel fails, the later ones never run, and the failure report does not say which channel or setting broke. Each scenario should be its own test, and the channel and setting variations should each be reported as a separate case. While doing this, the Alvenix Facebook check should also cover the plain Alvenix channel, and the once-per-install checks for the OBB fetch and AppsFlyer should actually test repeat calls.

The platform tests were written as long stories. The OBB test launches once, checks the fetch and the version check, then calls TestEnv.start again and checks what happens without external storage. The SDK test checks the Android path, restarts, switches Application.platform to IPhonePlayer and checks iOS. The device id test chains three scenarios: kept across restarts, replaced when blacklisted, and not returned under IS_DEBUG. The market test ends with a foreach over three settings. The failed-market test restarts to check the case where no server answers. The Bugly test calls launchToSdk twice. The CN tips test loops over two channels. Each of these is really several tests sharing one name.

The cost is that xUnit stops a fact at the first failing assertion. If the Android half of the SDK test breaks, the iOS half never runs, so one bug can hide another. In the loops it is worse. If the Android_Alvenix pass of the CN tips loop fails on activeSelf, Android_GooglePlay is never tried, and the report only names cnTipsShownWhenTheSdkInitsOnAlvenixOnly with an expected True and actual False. It does not say which channel produced that. The same applies to the three market settings: a wrong Application.openedUrls for CONFIG_OF_SUPPORT_MYCARD=1 looks the same in the report as one for BluePay.

The code already points to the fix. Xunit is imported, and the loops are parameterised tests written by hand. I turn each loop into a Theory with InlineData, and I split each chained fact at its TestEnv.start or restart boundary into separate Facts with names that describe the one behaviour they check. The alternative would be to keep the loops and put the channel into assertion messages. That still stops at the first failure and still hides the other cases, so I reject it.

For the CN tips theory I pass both the channel and a bool shown. The two assertions then read Assert.Equal(shown, activeSelf) and Assert.Equal(shown ? "tips" : string.Empty, tips.text ?? string.Empty), with no string comparison against "Android_Alvenix" inside the body. For Android_GooglePlay the inputs are shown = false, so activeSelf must be false and the text must be empty. That is the same pair the loop expected under its old ternaries. The comment about a null label text stays next to the comparison it explains.

The OBB fact and its split-off sibling both start with the same three lines: TestEnv.start, TestEnv.launch with the GameLauncher fetched, and 25 frames of 0.1 s with no config written. Copying those lines would spread the explanatory comment over two places. So I move them into a small static helper next to launchToSdk, with the comments kept on it. The first OBB test uses the helper and then calls ObbFetchInit. The new obbFetchSkippedWithoutExternalStorage test also uses the helper, then sets GooglePlayDownloader.externalStorage to false before ObbFetchInit. That is the same order the old second half used.

While splitting the OBB test I also make it check what its name promises. Today it asserts fetchCount is 1 only while the file is missing. After layObb it checks the version check appears but never checks that finding the file did not start a second fetch. I add a second Assert.Equal(1, fetchCount) after the version check shows up. For the ObbDownloader test, the exit prompt moves into its own fact. It still starts the environment, launches and parses the same MESSAGE section, because the alert labels are read from it and screen exists only after a launch. The parse line leaves the check-and-fetch test, which never reads those messages.

The device id chain splits into three facts. The blacklist case now starts fresh, writes the blacklisted value under lorronia_uuid_key, saves and restarts, exactly as before. The debug case needs a stored id to compare against. The old version reused renewed from the blacklist step. The new one stores its own by calling DeviceId once after TestEnv.start, restarts, parses IS_DEBUG=1 and asserts the result is not equal to that stored id. The claim under test is unchanged: under IS_DEBUG the stored id is not what comes back. It just no longer depends on the blacklist step having worked.

The market test keeps the server answer, the Facebook page and the review URL in one fact, because they share one WWWLoader and one config. "PerChannel" drops out of its name. The three direct-open settings become marketUrlOpenedDirectlyOnOtherChannelsMyCardAndBluePay(string setting), with the same three InlineData strings as the old array. Each case asserts that openedUrls holds exactly http://store/pkg and that AndroidJavaObject.calls is empty. The failed-market fact splits at its restart. The no-answer case becomes its own fact, still adding a WWWLoader by hand, pointing CONFIG_OF_MARKET_URL at the missing file and waiting for OpenMarket().

The Bugly test splits the same way. One fact launches with no settings and checks that BuglyAgent.appId is null. The other launches with CONFIG_OF_BUGLY_ID=bug1 and checks the app id and the failed save report. launchToSdk calls TestEnv.start itself, so the second launch already started without the launched state of the first, even before the split. Each fact starts clean, which is probably what the original author assumed.

facebookOffOnAlvenixChannels has a plural name but only checks Android_Alvenix_YYB. Its own comment says the YYB variant "still counts as an Alvenix channel", which treats plain Android_Alvenix as the base case. I make it a theory over Android_Alvenix and Android_Alvenix_YYB, keep the comment beside the YYB case, and build the channel line as "[SETTING]\nCONFIG_OF_CHANNEL_TYPE=" + channel. The assertions do not change: the init callback runs, login gives an empty string, sharing fails and FB.events stays empty.

The AppsFlyer test is named appsFlyerOneTimeEventsOncePerInstallRepeatedEveryTime, yet it calls log_first_launch only once and never checks that a second call is ignored. I call it twice before the first assertion, which still expects exactly one appsflyer_log(app_first_launch). After TestEnv.restart and a new launch I call it once more and assert that no appsflyer call was recorded. The device id test shows PlayerPrefs survive TestEnv.restart, so "once per install" means a restart must not log it again. The log_repeate assertion that follows still expects exactly two appsflyer_log(buy) entries. That also confirms the extra first-launch call logged nothing, since the filter would otherwise have picked it up.

Two small renames keep the names honest. sdkWaitsForSuccessFromJavaOnAndroidAndCompletesAtOnceElsewhere becomes sdkWaitsForAnAnswerFromJavaOnAndroid, and its iOS half becomes sdkCompletesAtOnceOnIos with its own TestEnv.start and its own local done. obbDownloaderChecksFetchesOnceAndPromptsExit becomes obbDownloaderChecksAndFetchesOnce. These are test methods that nothing else calls, so renaming them is safe. The file's header comment gains a sentence saying each test covers one scenario and that channel and setting variations run as theory cases. That keeps its description of how the tests are organised accurate.

No check is dropped or loosened. Every old assertion survives in some test with the same expected value, except that the IS_DEBUG check now compares against its own stored id instead of the renewed one, and the new ones only add constraints. The main risk is state leaking between facts, since the platform stubs are static. That is probably already handled, because the old code relied on TestEnv.start to reset fetchCount, AndroidJavaObject.calls and Application.openedUrls mid-test. Each new fact begins with TestEnv.start, directly, through launchToSdk or through the new helper.

@@ -6,7 +6,8 @@
  * such as AndroidJavaObject.calls, FB.events and Application.openedUrls, so most assertions
  * compare those lists. Every test starts from TestEnv.start, directly or through launchToSdk, and
  * several run frames with TestEnv.run until a recorded call or a component appears. Market tests
- * add a WWWLoader by hand, since they do not launch the game.
+ * add a WWWLoader by hand, since they do not launch the game. Each test covers one scenario, and
+ * the cases that differ only in a channel or setting run as theory cases, so a failure names it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         return go.GetComponent<GameLauncher>();
     }
 
+    /// <summary>Starts, launches with no config written and lets the launcher wait for it.</summary>
+    static GameLauncher launchWithoutConfig()
+    {
+        TestEnv.start();
+        GameLauncher launcher = TestEnv.launch().GetComponent<GameLauncher>();
+        // 25 frames of 0.1 s, 2.5 s of game time, with no config written.
+        TestEnv.run(() => false, 0.1f, 25); // no config.ini: the launcher waits for it
+        return launcher;
+    }
+
     static void layObb()
     {
         string dir = GooglePlayDownloader.GetExpansionFilePath();
@@ -60,10 +71,7 @@
     [Fact]
     public void obbFetchedWhenMissingThenLoadedBeforeTheVersionCheck()
     {
-        TestEnv.start();
-        GameLauncher launcher = TestEnv.launch().GetComponent<GameLauncher>();
-        // 25 frames of 0.1 s, 2.5 s of game time, with no config written.
-        TestEnv.run(() => false, 0.1f, 25); // no config.ini: the launcher waits for it
+        GameLauncher launcher = launchWithoutConfig();
         launcher.ObbFetchInit();
         TestEnv.run(() => false, 0.1f, 3);
         // One fetch is started while the OBB file is missing, and the version check waits.
@@ -72,11 +80,15 @@
         layObb();
         // Once the OBB file exists the version check starts within ten frames.
         Assert.True(TestEnv.run(() => launcher.GetComponent<Version.VersionUpdateWnd>() != null, 0.1f, 10));
-
+        // Finding the file starts no second fetch.
+        Assert.Equal(1, GooglePlayDownloader.fetchCount);
+    }
+
+    [Fact]
+    public void obbFetchSkippedWithoutExternalStorage()
+    {
         // Without external storage there is nothing to fetch.
-        TestEnv.start();
-        launcher = TestEnv.launch().GetComponent<GameLauncher>();
-        TestEnv.run(() => false, 0.1f, 25);
+        GameLauncher launcher = launchWithoutConfig();
         // Without external storage the fetch is skipped and the version check goes ahead at once.
         GooglePlayDownloader.externalStorage = false;
         launcher.ObbFetchInit();
@@ -85,11 +97,10 @@
     }
 
     [Fact]
-    public void obbDownloaderChecksFetchesOnceAndPromptsExit()
+    public void obbDownloaderChecksAndFetchesOnce()
     {
         TestEnv.start();
         TestEnv.launch();
-        ConfigFileParser.Instance.parseWithFileContent("[MESSAGE]\nCONFIG_OF_EXIT_GAME_DIALOG_MESSAGE=Quit?\nCONFIG_OF_EXIT_GAME_DIALOG_BUTTON_OK=Yes");
         Assert.False(ObbDownloader.CheckObbExist());
         ObbDownloader.DownLoadLoop();
         ObbDownloader.DownLoadLoop();
@@ -97,7 +108,14 @@
         Assert.Equal(1, GooglePlayDownloader.fetchCount);
         layObb();
         Assert.True(ObbDownloader.CheckObbExist());
-
+    }
+
+    [Fact]
+    public void obbExitPromptShowsTheConfiguredTextsAndQuits()
+    {
+        TestEnv.start();
+        TestEnv.launch();
+        ConfigFileParser.Instance.parseWithFileContent("[MESSAGE]\nCONFIG_OF_EXIT_GAME_DIALOG_MESSAGE=Quit?\nCONFIG_OF_EXIT_GAME_DIALOG_BUTTON_OK=Yes");
         ObbDownloader.showExitGame();
         Assert.Equal("Quit?", screen.Find("Alert/Label").GetComponent<UILabel>().text);
         Assert.Equal("Yes", screen.Find("Alert/okBtn/Label").GetComponent<UILabel>().text);
@@ -107,22 +125,21 @@
         Assert.True(Application.quitAsked);
     }
 
-    [Fact]
-    public void cnTipsShownWhenTheSdkInitsOnAlvenixOnly()
-    {
-        foreach (string channel in new[] { "Android_Alvenix", "Android_GooglePlay" })
-        {
-            launchToSdk("CONFIG_OF_CHANNEL_TYPE=" + channel, "CONFIG_OF_CN_TIPS_MSG=tips");
-            UILabel tips = screen.Find("par/parBg/CNTips").GetComponent<UILabel>();
-            Assert.Equal(channel == "Android_Alvenix", tips.gameObject.activeSelf);
-            // The label's text may be null when never set, so both sides are compared as empty
-            // strings.
-            Assert.Equal(channel == "Android_Alvenix" ? "tips" : string.Empty, tips.text ?? string.Empty);
-        }
-    }
-
-    [Fact]
-    public void sdkWaitsForSuccessFromJavaOnAndroidAndCompletesAtOnceElsewhere()
+    [Theory]
+    [InlineData("Android_Alvenix", true)]
+    [InlineData("Android_GooglePlay", false)]
+    public void cnTipsShownWhenTheSdkInitsOnAlvenixOnly(string channel, bool shown)
+    {
+        launchToSdk("CONFIG_OF_CHANNEL_TYPE=" + channel, "CONFIG_OF_CN_TIPS_MSG=tips");
+        UILabel tips = screen.Find("par/parBg/CNTips").GetComponent<UILabel>();
+        Assert.Equal(shown, tips.gameObject.activeSelf);
+        // The label's text may be null when never set, so both sides are compared as empty
+        // strings.
+        Assert.Equal(shown ? "tips" : string.Empty, tips.text ?? string.Empty);
+    }
+
+    [Fact]
+    public void sdkWaitsForAnAnswerFromJavaOnAndroid()
     {
         TestEnv.start();
         bool done = false;
@@ -132,8 +149,13 @@
         PlatformManager.Instance.curPlatform.initCb(AndroidBridge.str_Faild);
         // A failed answer from Java leaves the completion callback uncalled.
         Assert.False(done);
-
-        TestEnv.start();
+    }
+
+    [Fact]
+    public void sdkCompletesAtOnceOnIos()
+    {
+        TestEnv.start();
+        bool done = false;
         Application.platform = RuntimePlatform.IPhonePlayer;
         ConfigFileParser.Instance.parseWithFileContent("[SETTING]\nCONFIG_OF_CHANNEL_TYPE=IOS_Alvenix");
         PlatformManager.Instance.initPlatform();
@@ -145,13 +167,18 @@
     }
 
     [Fact]
-    public void deviceIdKeptAcrossStartsRenewedWhenBlacklistedOrDebug()
+    public void deviceIdKeptAcrossStarts()
     {
         TestEnv.start();
         string id = UtilsGame.DeviceId();
         TestEnv.restart();
         Assert.Equal(id, UtilsGame.DeviceId());
-
+    }
+
+    [Fact]
+    public void deviceIdRenewedWhenBlacklisted()
+    {
+        TestEnv.start();
         // Stores a blacklisted id under the key the device id is kept in.
         PlayerPrefs.SetString("lorronia_uuid_key", "96f2cbfab1b962d5721757202247f467");
         PlayerPrefs.Save();
@@ -162,15 +189,21 @@
         Assert.Matches("^[0-9a-f]{32}$", renewed);
         TestEnv.restart();
         Assert.Equal(renewed, UtilsGame.DeviceId());
-
+    }
+
+    [Fact]
+    public void deviceIdNotReturnedInDebug()
+    {
+        TestEnv.start();
+        string stored = UtilsGame.DeviceId();
         TestEnv.restart();
         ConfigFileParser.Instance.parseWithFileContent("[SETTING]\nIS_DEBUG=1");
         // With IS_DEBUG set the stored id is not returned.
-        Assert.NotEqual(renewed, UtilsGame.DeviceId());
-    }
-
-    [Fact]
-    public void marketServerAnswerThroughTheStoreAppPerChannelReviewAndFacebookPage()
+        Assert.NotEqual(stored, UtilsGame.DeviceId());
+    }
+
+    [Fact]
+    public void marketServerAnswerThroughTheStoreAppReviewAndFacebookPage()
     {
         TestEnv.start();
         new GameObject().AddComponent<WWWLoader>();
@@ -185,16 +218,21 @@
         UtilsGame.writeReview();
         Assert.Equal(new[] { "http://review" }, Application.openedUrls);
 
-        // Other channels, MyCard and BluePay open the url itself.
-        foreach (string setting in new[] { "CONFIG_OF_CHANNEL_TYPE=Android_Alvenix", "CONFIG_OF_SUPPORT_MYCARD=1", "CONFIG_OF_SUPPORT_BLUEPAY=1" })
-        {
-            TestEnv.start();
-            ConfigFileParser.Instance.parseWithFileContent("[SETTING]\n" + setting);
-            UtilsGame.openMarketCore("http://store/pkg");
-            // For these settings the url goes to Application.OpenURL instead of Java.
-            Assert.Equal(new[] { "http://store/pkg" }, Application.openedUrls);
-            Assert.Empty(AndroidJavaObject.calls);
-        }
+    }
+
+    /// <summary>Other channels, MyCard and BluePay open the url itself.</summary>
+    [Theory]
+    [InlineData("CONFIG_OF_CHANNEL_TYPE=Android_Alvenix")]
+    [InlineData("CONFIG_OF_SUPPORT_MYCARD=1")]
+    [InlineData("CONFIG_OF_SUPPORT_BLUEPAY=1")]
+    public void marketUrlOpenedDirectlyOnOtherChannelsMyCardAndBluePay(string setting)
+    {
+        TestEnv.start();
+        ConfigFileParser.Instance.parseWithFileContent("[SETTING]\n" + setting);
+        UtilsGame.openMarketCore("http://store/pkg");
+        // For these settings the url goes to Application.OpenURL instead of Java.
+        Assert.Equal(new[] { "http://store/pkg" }, Application.openedUrls);
+        Assert.Empty(AndroidJavaObject.calls);
     }
 
     [Fact]
@@ -242,7 +280,11 @@
         Assert.True(opened);
         Assert.Equal(new[] { "http://page" }, Application.openedUrls);
         Assert.Equal(new[] { "127.0.0.1", "localhost" }, hosts);
-
+    }
+
+    [Fact]
+    public void marketWithoutAnAnswerFallsBackToTheStore()
+    {
         // No market server answers: asked once, then the url goes to the store as without one.
         TestEnv.start();
         new GameObject().AddComponent<WWWLoader>();
@@ -315,12 +357,14 @@
         Assert.False(FB.IsLoggedIn);
     }
 
-    [Fact]
-    public void facebookOffOnAlvenixChannels()
-    {
-        TestEnv.start();
-        // The YYB variant still counts as an Alvenix channel, for which Facebook is turned off.
-        ConfigFileParser.Instance.parseWithFileContent("[SETTING]\nCONFIG_OF_CHANNEL_TYPE=Android_Alvenix_YYB");
+    [Theory]
+    [InlineData("Android_Alvenix")]
+    // The YYB variant still counts as an Alvenix channel, for which Facebook is turned off.
+    [InlineData("Android_Alvenix_YYB")]
+    public void facebookOffOnAlvenixChannels(string channel)
+    {
+        TestEnv.start();
+        ConfigFileParser.Instance.parseWithFileContent("[SETTING]\nCONFIG_OF_CHANNEL_TYPE=" + channel);
         FB.accountId = "42";
         bool ran = false, shared = true;
         string user = null;
@@ -372,9 +416,14 @@
         TestEnv.start();
         TestEnv.launch();
         AppsFlyerUtils.log_first_launch();
+        AppsFlyerUtils.log_first_launch();
+        // A second call in the same run logs nothing more.
         Assert.Equal(new[] { "appsflyer_log(app_first_launch)" }, AndroidJavaObject.calls.Where(c => c.StartsWith("appsflyer")));
         TestEnv.restart();
         TestEnv.launch();
+        AppsFlyerUtils.log_first_launch();
+        // Nor does a call after the restart: the event is logged once per install.
+        Assert.Empty(AndroidJavaObject.calls.Where(c => c.StartsWith("appsflyer")));
         AppsFlyerUtils.log_repeate("buy");
         AppsFlyerUtils.log_repeate("buy");
         // Repeated events are logged on every call; the calls list starts empty after the restart.
@@ -382,11 +431,16 @@
     }
 
     [Fact]
-    public void buglyInitsWithTheConfiguredIdAndReportsCaughtExceptions()
+    public void buglyLeftWithoutAppIdWhenNoneIsConfigured()
     {
         launchToSdk(string.Empty);
         // Without CONFIG_OF_BUGLY_ID no app id is set.
         Assert.Null(BuglyAgent.appId);
+    }
+
+    [Fact]
+    public void buglyInitsWithTheConfiguredIdAndReportsCaughtExceptions()
+    {
         launchToSdk("CONFIG_OF_BUGLY_ID=bug1");
         Assert.Equal("bug1", BuglyAgent.appId);
         Assert.False(FileUtils.saveFile(TestEnv.savePath, "x"));
